When a suite type is opened for editing and its calculation type is no longer in the list, the form silently shows a different type, so saving can overwrite the recorded one. The recorded type should stay selected and selectable, with the record's own price.

The edit branch relies on assigning the combo's Text to select the record's calculation type. As the comment there says, for a DropDownList combo that works by finding a matching item. If the type has been renamed or deleted since the record was saved, nothing matches, and the combo keeps whatever was selected before, probably the first type in the list. The price box still gets the stored price afterwards, so the form shows a mismatched pair. Saving probably takes the type from the combo's text, which would replace the recorded type without the user touching it.

I add the recorded name to the list when FindStringExact does not find it, just before the Text assignment, so that assignment then has something to match. The entry carries an empty value because there is no type record to look up, and the selection handler already returns early for such items. Refusing to open the record or showing a warning would not help someone who only wants to change the note. I leave the name unmarked, since any suffix on it could end up saved as the type.

The early return alone is not enough. If the user picks another type and then goes back to the kept one, the price box would still hold the other type's price. So I remember the record's price when the entry is added and put it back when an item with an empty value is chosen. The remembered price stays null when nothing was added, so in that case the handler still leaves the price alone. A record with an empty calculation type gets no extra entry.

Take a record with type "包段" and price 50, and a list holding only "按小时" at 30. Under the present lines the combo stays on "按小时" while the price reads 50. Under the new lines "包段" is selected with 50; choosing "按小时" gives 30, and going back to "包段" gives 50 again. A test should pin down that round trip, and also that a record whose type is still listed gets no duplicate entry.

@@ -68,6 +68,14 @@
 				if (entity != null)
 				{
 					this.txtNote.Text = entity.Note;
+					// A type that was renamed or deleted since the record was saved is kept as an
+					// extra item. Its value is empty because there is no type record to look up.
+					if (!string.IsNullOrEmpty(entity.CaculateType)
+						&& this.cmbCaculateType.FindStringExact(entity.CaculateType) < 0)
+					{
+						this.missingTypePrice = entity.Price.ToString();
+						this.cmbCaculateType.Items.Add(new CListItem(entity.CaculateType, string.Empty));
+					}
 					// For a DropDownList combo, setting Text selects the matching item, and that
 					// fires the handler that overwrites txtPrice. The next line therefore has to
 					// come after this one so the stored price wins.
@@ -170,15 +178,27 @@
 				}
             }
         }
+
+        /// <summary>
+        /// The stored price of the edited record when its calculation type is no longer in the
+        /// list; null otherwise.
+        /// </summary>
+        private string missingTypePrice = null;
+
         void cmbCaculateType_SelectedIndexChanged(object sender, EventArgs e)
         {
             CListItem item = this.cmbCaculateType.SelectedItem as CListItem;
             if (item != null)
             {
-                // Items with an empty value are ignored and the price is left unchanged.
+                // An item with an empty value has no type record. It gets the edited record's own
+                // price if that was remembered; otherwise the price is left unchanged.
                 bool flag = string.IsNullOrEmpty(item.Value);
                 if(flag)
                 {
+                    if (this.missingTypePrice != null)
+                    {
+                        this.txtPrice.Text = this.missingTypePrice;
+                    }
                     return ;
                 }
                 TeaCaculteTypeInfo type = BLLFactory<TeaCaculteType>.Instance.FindByID(
